Loading the items of an invoice costs far too many database round trips. Each item pulls in its product eagerly with a separate select, and reading its unit, tax record and additional description triggers further selects one at a time. Items referenced from other entities are also fetched singly. Loading items by ID, through a collection or by a criteria query should bring those four related records along in the same select, and pending items should be read in groups. Column names, nullability of the links and Produto's eager loading must stay unchanged. Unit, tax record and additional description may now arrive already loaded.

The mapping declares Produto with Laziness.False, which settles when the product is loaded but not how. With no fetch setting on the link, NHibernate reads the items first and then resolves each product it does not yet have in the session with a select of its own. Unidade, Tributo and DescricaoAdicional keep the default laziness, so they usually cost nothing until someone reads them, and then each distinct row is another round trip. Invoice items are nearly always handled as a list, and code that walks them probably reads the product, unit and tax data of every one, so this is where the cost multiplies.

Take an invoice with 40 items that use 40 different products, 3 units and 5 tax records, and have no additional description. Under the present mapping, starting from an empty session, loading the item collection takes one select for the items and 40 for the products. Reading the units and tax records adds 3 and 5 more, which makes 49. With a join fetch on the four links, that same collection load is a single select. The count assumes the related classes carry no batch size of their own, which still has to be checked in their mappings.

I choose Fetch.Join on the links because it fixes the access pattern where it is defined. Making Produto lazy would also remove the 40 selects, but the comment above that link says reading Produto must not depend on an open session, and a proxy would break that. It would also only postpone the cost for code that reads the product anyway. Joining keeps Laziness.False as it is and removes the extra trips. The other three links keep their default laziness, so a path that does not join them still behaves as it does today.

The invoice link is the one I leave out. When items are reached through their invoice, that invoice is already in the session, and joining it would repeat a probably wide row for every item and gain nothing. The four links I do join are many-to-one, each matching at most one row, so the result keeps one row per item and paging is not disturbed. None of them is declared as required, so the joins are outer joins and an item with no DescricaoAdicional still comes back, with null there.

The other half of the problem sits at class level. Not.LazyLoad means NotaFiscalItem is never proxied, so any entity that points to an item has to load it straight away by ID. If a query returns 100 such entities pointing to 100 distinct items, that is 100 item selects today. With a class batch size of 50, NHibernate gathers the pending IDs and needs two. Allowing proxies for the class instead would change what every holder of an item receives, so I keep the eager behaviour and only group the reads.

Fifty is a compromise. It covers an ordinary list of items in one go while keeping the ID list in the statement short, and it has no effect on correctness, only on how many selects are issued. I give it a named constant so that the figure can be tuned without searching the constructor for it.

There are limits worth stating in the comments. HQL and LINQ queries ignore the mapped fetch mode, so those paths keep the separate product selects unless the query asks for the fetch itself. The comment on the three lazy links also has to change, since it says that reading them may need an open session; that now holds mainly for items that come from such queries. A proxy handed out earlier in the same session can also still be what an item holds. Criteria queries with hand-written SQL fragments should be checked for unqualified column names, because the extra tables could make them ambiguous.

A test should load an invoice's items in a fresh session with statistics enabled and pin the number of prepared statements, then close the session and read Produto, Unidade and Tributo. It should include an item whose DescricaoAdicional is null, to prove the item is not dropped, and two items sharing one product, to prove neither is duplicated. A second case should load several entities that reference distinct items and assert that the item selects are grouped.

@@ -8,14 +8,26 @@
 namespace Gestor.Mapeamento
 {
     public class NotaFiscalItemMap : FluentNHibernate.Mapping.ClassMap<Gestor.Modelos.NotaFiscalItem> {
+        // Upper limit of items read by one select when several are pending in the session. It only
+        // affects how many selects are issued, never which items are returned.
+        private const int TamanhoLoteItens = 50;
+
         public NotaFiscalItemMap() {
             // The item's key column, like every name here, is a lookup index, so renaming the
             // database column means changing the looked-up entry rather than this call.
             this.Id(x => x.Id, Singletons.StringTable.GetString(229121));
             // Laziness.False makes NHibernate load the product together with the item instead of
             // handing back an uninitialized proxy, so reading Produto does not depend on the
-            // session still being open.
-            this.References<Gestor.Modelos.Produto>(x => x.Produto, Singletons.StringTable.GetString(516069)).LazyLoad(FluentNHibernate.Mapping.Laziness.False);
+            // session still being open. Fetch.Join reads it in the item's own select; without it
+            // every distinct product costs one more select while the items are being loaded.
+            // Loads by ID, collection loads and criteria queries follow this setting, while HQL
+            // and LINQ queries ignore it and have to ask for the fetch themselves.
+            // The invoice below is left out of the join on purpose: when items are loaded through
+            // their invoice it is already in the session, and joining it would only repeat its
+            // columns on every row.
+            this.References<Gestor.Modelos.Produto>(x => x.Produto, Singletons.StringTable.GetString(516069))
+                .LazyLoad(FluentNHibernate.Mapping.Laziness.False)
+                .Fetch.Join();
             // This reference keeps the default laziness, so the owning invoice may come back as a
             // proxy that needs an open session the first time it is read; its foreign key column
             // is what ties the item to its invoice.
@@ -93,17 +105,28 @@
             this.Map(x => x.AliquotaIRRF, Singletons.StringTable.GetString(580726));
             this.Map(x => x.BaseIRRF, Singletons.StringTable.GetString(648100));
             this.Map(x => x.ValorIRRF, Singletons.StringTable.GetString(648119));
-            // These three many-to-one links keep default laziness, unlike Produto, so reading them
-            // may need an open session.
-            this.References<Gestor.Modelos.Estoque.Unidade>(x => x.Unidade, Singletons.StringTable.GetString(568031));
-            this.References<Gestor.Modelos.Tributo>(x => x.Tributo, Singletons.StringTable.GetString(399218));
-            this.References<Gestor.Modelos.Estoque.DescricaoAdicional>(x => x.DescricaoAdicional, Singletons.StringTable.GetString(616894));
+            // These three many-to-one links keep default laziness, unlike Produto, but are joined
+            // into the item's select in the same way, so reading them for each item of a list does
+            // not cost a select per row. Items that come from an HQL or LINQ query may still hold
+            // proxies here, and reading those needs an open session.
+            // The joins are outer joins to at most one row each, so an item that lacks one of
+            // these links is still returned and no item is repeated.
+            this.References<Gestor.Modelos.Estoque.Unidade>(x => x.Unidade, Singletons.StringTable.GetString(568031))
+                .Fetch.Join();
+            this.References<Gestor.Modelos.Tributo>(x => x.Tributo, Singletons.StringTable.GetString(399218))
+                .Fetch.Join();
+            this.References<Gestor.Modelos.Estoque.DescricaoAdicional>(x => x.DescricaoAdicional, Singletons.StringTable.GetString(616894))
+                .Fetch.Join();
             // The table name can follow the property mappings because FluentNHibernate collects
             // every setting before it builds the class mapping.
             this.Table(Singletons.StringTable.GetString(648140));
             // Turning off class-level lazy loading stops NHibernate from proxying NotaFiscalItem
             // itself, so references to an item elsewhere come back as fully loaded objects.
             this.Not.LazyLoad();
+            // Since items are never proxied, an entity that references one has to load it at once
+            // by ID. The batch size lets NHibernate gather the item IDs pending in the session and
+            // read them in groups instead of issuing one select per item.
+            this.BatchSize(TamanhoLoteItens);
         }
     }
 }
